Message import mishandles database NULLs. A row whose message content is NULL is reported to the host as an empty entry. A row whose message ID is NULL is treated as a known ID. The first such row is reported, but every later message with a NULL ID is silently dropped as a duplicate. This contradicts the import's own rule that rows without an ID are always reported.

Rows with no content should produce no entry. Every row with content but a NULL ID should be reported. Deduplication should apply only to real IDs, so imports neither lose messages nor hand the host blank ones.

ImportDataAsync runs the query from GetQuery, which selects msg.RawContent and msg.ID. It then walks the reader row by row. For each row it checks `reader.FieldCount > 0 && reader[0] != null` before treating column 0 as message content. It then decides whether to raise ImportDataAsync_EntryRead with `(reader.FieldCount < 2) || (reader[1] == null) || (!msgIdentifierSaved.Contains(reader[1]))`. After raising the event it adds `reader[1]` to a HashSet<object> so later rows of the same message are skipped. The comment above that condition states the intent plainly: a row is reported when there is no ID column, when the ID is null, or when the ID is new.

The problem is that a DbDataReader indexer does not return null for a database NULL. By ADO.NET convention it returns DBNull.Value. The reader here is probably an ODBC reader, since the method catches OdbcException, and that reader follows the convention. So both `== null` comparisons are effectively dead: `reader[0] != null` is true for every row, and `reader[1] == null` is false for every row. The null branch the comment promises never happens.

This has two visible effects. First, a row with NULL content passes the content check. `reader[0].ToString()` on DBNull.Value yields an empty string, so the host receives an entry with empty text. Second, a row with a NULL ID goes to the HashSet check. DBNull.Value is a singleton, so the first such row is reported and DBNull.Value is stored in the set. After that, every later row with a NULL ID finds DBNull.Value already present and is dropped, even though it belongs to a completely different message.

Here is a concrete run with rows (A, 5), (NULL, 6), (B, NULL), (C, NULL), in that reader order. Under the present code, A is reported and 5 stored. Then an empty entry is reported and 6 stored. Then B is reported and DBNull.Value stored. C is dropped because DBNull.Value is already in the set. The host sees "A", "", "B". Under the intended rule it should see "A", "B", "C": the content-less row contributes nothing, and both NULL-ID rows are reported.

The fix belongs in how column values are read. I want one small private helper that takes the reader and an ordinal and returns null in three cases: the ordinal is outside FieldCount, the column is NULL according to `reader.IsDBNull`, or the value is DBNull.Value anyway. Otherwise it returns the value itself. The loop then reads content and ID through that helper once per row into locals. It tests the content for null, and it tests the ID for null before touching the HashSet. Only a non-null ID is ever added to the set, so NULL IDs can no longer collide with one another.

I considered comparing against DBNull.Value inline with `reader[1] is DBNull`. That would scatter the same test over the content check, the ID check and the Add, and it would still read the column through the indexer several times per row. The helper also absorbs the existing `FieldCount` checks. "Column missing" and "column NULL" then mean the same thing to the loop, which is exactly how the current comment already describes them. Reading each column once into a local also makes the condition easier to follow than repeated `reader[1]` calls.

I am keeping the order of operations inside a reported row. The entry event is raised first and the ID is recorded afterwards, as today. The stop flag is still tested before each Read, so stopping behaves as before. The exception handling, the finally that closes connections, and the final ImportDataAsync_Finished event are untouched. Rows arrive ordered by msg.ID, so the sequence of events for rows with real IDs and real content is identical to today. The only differences are the dropped empty entries and the newly reported NULL-ID rows.

A content value that is a real empty string, rather than NULL, is still reported as an empty entry. The helper only maps NULL to null, and the content check is a null check, not an emptiness check. That stays deliberately narrow: an empty stored message is data, while a NULL column is the absence of one. A row whose content is NULL does not record its ID either. Given the body-to-header join, such rows should belong to a message whose content is NULL on every row, so skipping all of them is consistent.

Callers will notice two things. Rows with NULL RawContent no longer produce ImportDataAsync_EntryRead events. Rows with a NULL ID are now all reported instead of only the first. Both match what the code's comments already claim, so I am updating those comments in place. The example in the condition's comment gains NULL-ID rows to show they are not deduplicated. The comment above the query explains why columns go through the helper. The method summary mentions that content-less rows are skipped.

The HashSet stays typed as HashSet<object>. Boxed IDs of the same numeric type compare equal through Equals, as they do today, so deduplication of real IDs is unchanged. The helper is static and private: it touches no instance state and nothing outside the import path needs it. Its argument guards cost nothing and keep it safe if a future query returns fewer columns.

A test should pin down the example above: rows (A, 5), (NULL, 6), (B, NULL), (C, NULL), (D, 5) must yield exactly "A", "B", "C" as entry events. That shows content-less rows are skipped, NULL IDs are not deduplicated, and real IDs still are. A second case should cover a single-column result, where every non-NULL row is reported. ImportDataAsync_Finished must still be raised once at the end in both cases.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Despite its name, the method blocks until the reader is exhausted, stopped or fails;
         /// each message reaches the caller through ImportDataAsync_EntryRead, so
-        /// StopImportDataAsync can only interrupt it when called from another thread.
+        /// StopImportDataAsync can only interrupt it when called from another thread. Rows whose
+        /// content column is NULL are skipped rather than reported as empty entries.
         /// </summary>
         public override void ImportDataAsync(GetDataParam param)
         {
@@ -251,12 +252,15 @@
                     {
                         // Column 0 of the query is the raw message content and column 1 is the
                         // message ID; the checks below depend on that column order from GetQuery.
+                        // Database NULLs come back from the reader as DBNull.Value, never as null,
+                        // so both columns are read through GetColumnValue, which maps them to null.
                         DbDataReader reader = DatabaseUtil.ExecuteSelectQueryWithReader(configuration.DatabaseConnectionName, GetQuery(configuration));
                         if (reader != null)
                         {
                             // The query joins message bodies to their headers, so one message with
                             // several headers can come back on several rows; this set of IDs
-                            // already seen makes each message be reported once.
+                            // already seen makes each message be reported once. A NULL ID is never
+                            // stored, so rows without an ID cannot hide one another.
                             HashSet<object> msgIdentifierSaved = new HashSet<object>();
                             using (reader)
                             {
@@ -265,20 +269,24 @@
                                 // still reported.
                                 while (!_stopImportDataAsync && reader.Read())
                                 {
-                                    if (reader.FieldCount > 0 && reader[0] != null)
+                                    // A NULL or missing content column gives no entry at all,
+                                    // instead of an entry with empty text.
+                                    object rawContent = GetColumnValue(reader, 0);
+                                    if (rawContent != null)
                                     {
                                         // A row is reported when there is no ID column, the ID is
-                                        // null, or the ID is new. Example: rows (A, 5), (B, 5),
-                                        // (C, 7) raise events for A and C only, because B repeats
-                                        // ID 5.
-                                        if ((reader.FieldCount < 2) || (reader[1] == null) || (!msgIdentifierSaved.Contains(reader[1])))
+                                        // NULL, or the ID is new. Example: rows (A, 5), (B, 5),
+                                        // (C, NULL), (D, NULL) raise events for A, C and D, because
+                                        // only B repeats a stored ID.
+                                        object msgIdentifier = GetColumnValue(reader, 1);
+                                        if ((msgIdentifier == null) || (!msgIdentifierSaved.Contains(msgIdentifier)))
                                         {
-                                            OnImportDataAsync_EntryRead(this, new DataImporterResultEntryEventArgs(reader[0].ToString()));
-                                            if (reader.FieldCount > 1)
+                                            OnImportDataAsync_EntryRead(this, new DataImporterResultEntryEventArgs(rawContent.ToString()));
+                                            if (msgIdentifier != null)
                                             {
                                                 // The ID is recorded only after the entry event has
                                                 // been raised for it.
-                                                msgIdentifierSaved.Add(reader[1]);
+                                                msgIdentifierSaved.Add(msgIdentifier);
                                             }
                                         }
                                     }
@@ -363,6 +371,20 @@
         }
 
         /// <summary>
+        /// Returns the value of the column at the given ordinal, or null when the row has no such
+        /// column or the database returned NULL for it.
+        /// </summary>
+        private static object GetColumnValue(DbDataReader reader, int ordinal)
+        {
+            if ((reader == null) || (ordinal < 0) || (ordinal >= reader.FieldCount) || reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            object value = reader[ordinal];
+            return (value == DBNull.Value) ? null : value;
+        }
+
+        /// <summary>
         /// Builds the import query: message content and ID from message bodies joined to headers,
         /// headers created within the configured date range, an optional source/target filter, and
         /// rows ordered by message ID.
